The tests for the delete functions claim that each function asks before it deletes, yet where a deletion goes through, they only ever give the agreeing answer. A function that ignores the answer, or deletes before it arrives, passes them all. For accounts, units, account types, assessments and document types, the tests should also show that a declined question leaves everything in place, that the function can then be called again and asks anew, and that only the agreeing answer deletes. For an account type with its own open-item type, declining must keep both.

The class comment promises that each delete function asks before it deletes. The successful cases do not prove this. Each executes the function, gives the agreeing answer to the question with the same caption, and waits until the element reports that it is deleted. That shows that a question appears and that the element is gone in the end, but not that the answer decides anything.

The weak spot is the order of observation. The present lines first look at IsDeleted after the agreeing answer. A function that deletes first and asks afterwards leaves the same trace as a correct one, and so does a function that asks and then throws the result away. For functions that remove master data this is the fault that matters most, because the user believes that No is the safe way out.

Take the account case. Suppose the function deletes whatever the user answers. Under the present lines the test answers "Konto löschen" with DialogResult.Yes, IsDeleted becomes true, the wait ends and the test is green. With a declining round in front, the same function gets DialogResult.No, IsDeleted is true where it has to be false, and the test fails with "Konto löschen: trotz Ablehnung gelöscht". A correct function gives false after No, false again while the second question is pending, and true after Yes.

I want both rounds on the same element, in the same test. Separate tests for declining would each need their own chart or unit, and the charts are created with numbers such as "420" and "423" that probably have to be unique across the test run. Reusing the element avoids that question. It also proves something a separate test would not: after a refusal the function is still usable and asks again, instead of being left half finished.

The sequence is identical for all five kinds of element, so it belongs in one private helper rather than in five copies. The helper takes the caption, the declining answer, the agreeing answer, a way to execute the function, and one check per element. Passing the execution as a delegate is deliberate. The elements are of different types, and I do not want to guess at a common parameter type for the shared steps. Each test keeps its own call to MasterDataSteps.Execute with the element it passes today, so the binding of that call stays as it is.

Timing needs some care. The present tests use Ui.WaitUntil for the deletion, so it may well finish a little after the answer. A single look right after No could therefore come too early and miss a wrong deletion that is still under way. That is why I look twice: once after the refusal, and once more after the function has been executed again but before its second question is answered. By then the first execution has probably run to its end, since both go through the same user interface thread. The second look also catches a function that deletes before it has an answer, which gets its own message, "vor der Antwort gelöscht".

The account type case shows why the helper needs one check per element instead of one combined condition. Today the wait uses debtors.IsDeleted && openItems.IsDeleted, which is right for the confirmed deletion. Reused for the refusal it would be too lenient. If declining removed only the open-item type, the values would be false and true, the conjunction would be false, and the test would conclude that nothing was deleted. So for the refusal no element may be deleted, which is Any over the checks, and for the confirmation every element must be, which is All. With false and true, Any gives true and the refusal fails as it should.

That same case answers its question with DialogResult.OK, while the others use Yes. I keep OK as the agreeing answer and take Cancel as its counterpart, where the others decline with No. This rests on the question being an OK and Cancel box, which is the usual pairing in Windows Forms and fits a question that can be refused at all. It still has to be checked that the shared answering step reaches Cancel and No the way it reaches OK and Yes. Spelling out both answers at each call keeps this difference visible instead of hiding it behind a default.

The assessment and the document type share a test, and today both functions are executed before a single wait covers the two of them. With the helper each one goes through its own refusal and confirmation, and the assessment is confirmed as deleted before the document type is touched. Nothing is lost, since both must still end up deleted. When one of them fails, the message now names the function concerned rather than the pair.

The existing checks around these places remain. The account test still compares the available accounts with "1200" afterwards, and the account type test still asserts that chart.Type is not deleted. Both come after the confirmed deletion, as they do now. The wording of the waits does change: "Konto gelöscht" becomes "Konto löschen: gelöscht", built from the caption. That text only serves to describe the condition being waited for, so I accept it in exchange for one uniform form.

The delegates require the System namespace, which the using lines do not yet bring in; System.Linq is already there for Any and All. The checks are evaluated inside Ui.Run, like every read of IsDeleted today, so the models are still read in the way the tests already rely on. The helper can be static, because it holds no state and works only on what it is given.

The class comment should say what the tests now hold the functions to: a declined question leaves everything as it is and is asked anew the next time. What has to be pinned down is exactly this sequence, for every function that can succeed. The price is one more dialog per function, which is small next to the confidence that declining really keeps the data.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BellaZo.Base.Lib;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The delete functions of the context menu (359–364): each asks before it deletes through
-    /// the models, and refuses what its model or its own rule keeps.
+    /// the models, and refuses what its model or its own rule keeps. A question that is declined
+    /// leaves everything as it is and is asked anew the next time.
     /// </summary>
     [TestClass]
     public class DeleteMasterDataTest
@@ -21,10 +23,11 @@
         {
             var chart = ProgramSteps.CreateChart("420");
 
-            MasterDataSteps.Execute(chart.Revenue, "Konto löschen");
-            MasterDataSteps.Answer("Konto löschen", DialogResult.Yes);
+            DeclineThenConfirm(
+                "Konto löschen", DialogResult.No, DialogResult.Yes,
+                function => MasterDataSteps.Execute(chart.Revenue, function),
+                () => chart.Revenue.IsDeleted);
 
-            Ui.WaitUntil(() => Ui.Run(() => chart.Revenue.IsDeleted), "Konto gelöscht");
             Assert.AreEqual("1200", Ui.Run(() => string.Join(", ", chart.Class.GetAvailableAccounts().Select(a => a.Number))));
         }
 
@@ -57,10 +60,10 @@
             });
 
             Assert.IsFalse(MasterDataSteps.IsOffered(Ui.Run(() => Ui.Facade.Default<IAccountingUnit>()), "Einheit löschen"));
-            MasterDataSteps.Execute(unit, "Einheit löschen");
-            MasterDataSteps.Answer("Einheit löschen", DialogResult.Yes);
-
-            Ui.WaitUntil(() => Ui.Run(() => unit.IsDeleted), "Einheit gelöscht");
+            DeclineThenConfirm(
+                "Einheit löschen", DialogResult.No, DialogResult.Yes,
+                function => MasterDataSteps.Execute(unit, function),
+                () => unit.IsDeleted);
         }
 
         /// <summary>
@@ -83,10 +86,12 @@
                 return (main, open);
             });
 
-            MasterDataSteps.Execute(debtors, "Kontenart löschen");
-            MasterDataSteps.Answer("Kontenart löschen", DialogResult.OK);
+            DeclineThenConfirm(
+                "Kontenart löschen", DialogResult.Cancel, DialogResult.OK,
+                function => MasterDataSteps.Execute(debtors, function),
+                () => debtors.IsDeleted,
+                () => openItems.IsDeleted);
 
-            Ui.WaitUntil(() => Ui.Run(() => debtors.IsDeleted && openItems.IsDeleted), "Kontenarten gelöscht");
             Assert.IsFalse(Ui.Run(() => chart.Type.IsDeleted));
         }
 
@@ -105,12 +110,42 @@
                 return created;
             });
 
-            MasterDataSteps.Execute(assessment, "Bewertung löschen");
-            MasterDataSteps.Answer("Bewertung löschen", DialogResult.Yes);
-            MasterDataSteps.Execute(chart.DocumentType, "Belegart löschen");
-            MasterDataSteps.Answer("Belegart löschen", DialogResult.Yes);
+            DeclineThenConfirm(
+                "Bewertung löschen", DialogResult.No, DialogResult.Yes,
+                function => MasterDataSteps.Execute(assessment, function),
+                () => assessment.IsDeleted);
+            DeclineThenConfirm(
+                "Belegart löschen", DialogResult.No, DialogResult.Yes,
+                function => MasterDataSteps.Execute(chart.DocumentType, function),
+                () => chart.DocumentType.IsDeleted);
+        }
 
-            Ui.WaitUntil(() => Ui.Run(() => assessment.IsDeleted && chart.DocumentType.IsDeleted), "Bewertung und Belegart gelöscht");
+        /// <summary>
+        /// Executes a delete function twice: declined, it keeps every element; confirmed, it
+        /// deletes them all. The elements are looked at again before the second answer, so that
+        /// a deletion ahead of the answer is noticed too.
+        /// </summary>
+        /// <param name="function">The caption of the function and of its question.</param>
+        /// <param name="decline">The answer that keeps the elements.</param>
+        /// <param name="confirm">The answer that deletes them.</param>
+        /// <param name="execute">Executes the function with the given caption.</param>
+        /// <param name="isDeleted">Tells for each element whether it is deleted.</param>
+        private static void DeclineThenConfirm(
+            string function,
+            DialogResult decline,
+            DialogResult confirm,
+            Action<string> execute,
+            params Func<bool>[] isDeleted)
+        {
+            execute(function);
+            MasterDataSteps.Answer(function, decline);
+            Assert.IsFalse(Ui.Run(() => isDeleted.Any(deleted => deleted())), function + ": trotz Ablehnung gelöscht");
+
+            execute(function);
+            Assert.IsFalse(Ui.Run(() => isDeleted.Any(deleted => deleted())), function + ": vor der Antwort gelöscht");
+            MasterDataSteps.Answer(function, confirm);
+
+            Ui.WaitUntil(() => Ui.Run(() => isDeleted.All(deleted => deleted())), function + ": gelöscht");
         }
     }
 }
